When building the system tree, filling the form, writing design points or selecting the found elements fails, the command just ends. The progress bar disappears, the method returns Cancel, and the user cannot tell a failure from a cancelled pick or a system with nothing to select. Failures in either the directed or the neutral walk, including a failed model selection, should tell the user the reason in an error message once the progress bar is gone. The result should still be Cancel, and a failure to display the message must not crash the command.

Four catch blocks in ShowSelectedElementsSystem discard what went wrong. Two surround the call to SelectionUtils.SelectElements, one in the directed branch and one in the neutral branch, and both are empty. The other two close the whole pass of each branch: they hide the progress bar and do nothing else. None of the four names the exception, so its message is lost where it is caught. All of these paths then lead to the final Cancel, which is also what a completed model selection returns, so neither the user nor the caller gets any hint of a failure.

Take a directed walk in which something inside the outer try throws an InvalidOperationException with the message "Connector is not valid". Under the present lines the catch calls Hide(true), the bar vanishes, and the command ends with Cancel and no word on screen. Under the new lines the bar goes away, an error box shows "Connector is not valid" with the component name as its caption, and the same Cancel follows when the box is closed.

The second case is quieter. Suppose the walk gathers twelve elements and SelectElements throws an ArgumentException. Today the empty catch absorbs it, and the user is left looking at a model where the expected twelve elements are not reliably selected, which looks much like a walk that found nothing. With the new lines the exception text appears once. Because the inner catch handles it and does not rethrow, the outer catch is not entered, so one failure cannot produce two boxes.

I could drop the inner try blocks and let the outer ones do the reporting, since the outcome would be much the same. I prefer to keep them: the selection step is the last thing in its branch, its handling stays next to the call, and the control flow of the method does not move. Rethrowing to the caller is the other option, but this method promises a DialogResult, and callers probably do not expect exceptions from it. Changing that contract would be a much larger step than telling the user what happened.

All four places need the same two actions in the same order, so they belong in one small private method, ReportFailure. It hides the bar first, because a bar still running next to an error box would suggest that work continues. It asks IsShown before hiding, as the neutral catch already does. The directed catch currently calls Hide(true) without asking, even though the form step can fail after the bar has been taken down, so going through the shared method also removes that difference between the branches.

For the text I use the exception's own message. A friendlier sentence would need a new entry in the localization resources, which live outside this class, and asking for a key that does not exist there would probably give the user something worse than the raw reason. The caption comes from AppDomainUtils.ConfigAppDomain.GetComponentName(), so it needs no new text. The display itself sits in a try with an empty catch: if even the message box cannot be shown, the command still ends with Cancel instead of throwing out of an error handler. That remaining silence is deliberate, since there is nowhere further to report to.

Several comments have to follow the behaviour. The directed branch says that a selection failure is swallowed and that any exception is swallowed, and the note before the neutral break speaks of a swallowed failure; all three become false and need rewording. The public surface stays as it is. SystemElementsForm reads SystemElementsWalkerManager.FireRatingMaxValue, and nothing here touches that field. One point still has to be checked: a user cancel during a repeated pick in the neutral branch should be handled before it can reach the catch as an exception, otherwise it would now produce an error box.

A test would need the selection and tree-building calls to be replaceable, so in practice this is probably a manual check inside Revit. It should pin down that a failure in either branch shows exactly one box carrying the exception's message, that the progress bar is gone before the box appears, and that the returned value is still Cancel. It should also confirm that a successful model selection shows no box in either branch, and that an empty element list stays as quiet as it is now, because that is a legitimate result and not an error.

@@ -410,23 +410,23 @@
                                     {
                                         try
                                         {
-                                            // A failure while selecting is swallowed. The method
-                                            // then leaves the loop and returns Cancel.
+                                            // A failure while selecting is shown to the user. The
+                                            // method then leaves the loop and returns Cancel.
                                             SelectionUtils.SelectElements(uiApp.ActiveUIDocument,
                                                 newSelectedElementSet, true);
                                         }
-                                        catch
-                                        {
-                                        }
-                                    }
-                                }
-                            }
-                            catch
-                            {
-                                // Any exception from building the tree, the form or the selection
-                                // is swallowed here. The bar is hidden and the method ends with
-                                // Cancel.
-                                Ac.ProgressBar.Progress.Hide(true);
+                                        catch (Exception ex)
+                                        {
+                                            ReportFailure(ex);
+                                        }
+                                    }
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // Any other exception from this branch ends here. The bar is
+                                // hidden, the reason is shown and the method ends with Cancel.
+                                ReportFailure(ex);
                             }
                         }
                     }
@@ -635,8 +635,9 @@
                                                 SelectionUtils.SelectElements(uiApp.ActiveUIDocument,
                                                     newSelectedElementSet, true);
                                             }
-                                            catch
+                                            catch (Exception ex)
                                             {
+                                                ReportFailure(ex);
                                             }
                                         }
                                     }
@@ -649,16 +650,13 @@
                                     continue;
                                 }
                             }
-                            catch
-                            {
-                                // An exception in the neutral pass hides the bar, and break then
-                                // leads to the final Cancel.
-                                if (Ac.ProgressBar.Progress.IsShown)
-                                {
-                                    Ac.ProgressBar.Progress.Hide(true);
-                                }
-                            }
-                            // Reached after a model selection, a swallowed failure, or a
+                            catch (Exception ex)
+                            {
+                                // An exception in the neutral pass hides the bar and is shown to
+                                // the user, and break then leads to the final Cancel.
+                                ReportFailure(ex);
+                            }
+                            // Reached after a model selection, a reported failure, or a
                             // design-point message box that threw. The outer loop then ends
                             // because eSelected is non-null.
                             break;
@@ -669,6 +667,26 @@
             // Reached by every path that does not return from inside the loop, including completed
             // model selections.
             return DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Hides the progress bar if it is up and shows the reason of a caught failure, so that
+        /// the Cancel that follows is not mistaken for a cancel by the user.
+        /// </summary>
+        private static void ReportFailure(Exception ex)
+        {
+            // The bar goes first, so it does not keep running next to the message box.
+            if (Ac.ProgressBar.Progress.IsShown)
+            {
+                Ac.ProgressBar.Progress.Hide(true);
+            }
+            try
+            {
+                MessageBox.Show(ex.Message, AppDomainUtils.ConfigAppDomain.GetComponentName(),
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch
+            { }
         }
 
 
